Installing a bend silencer goes wrong when the element to be replaced cannot give a flow direction. One with fewer than two end connectors ends in an unhandled exception. One with no duct on either side still leads to an adjacent-duct prompt that no duct can satisfy. In both cases the user should be told why and the install should stop cleanly, as after a cancelled pick.

GetFlowDirection takes the end connectors of the bend and passes bendConnList[0] and bendConnList[1] straight to GetNeighbourDuctConnector. Nothing checks that two entries exist. The bend is only a FamilyInstance, preset or picked by the user, so its type does not promise two ends: a duct cap is a family instance too, and it has one. The second gap comes right after. The two neighbour connectors are what the later duct pick is checked against, as the comment there says, yet the code moves on to build the selector even when both are null.

Take a cap with one end connector. Under the present lines index 0 is read, index 1 throws ArgumentOutOfRangeException, and the method never reaches its false return. Under the new lines the count of 1 is below 2, so a message appears, the probe silencer is deleted and the method returns false. Now take an elbow with two free ends. Today neighbourConn0 and neighbourConn1 are both null and the user is still asked for an adjacent duct. No pick can match, so probably the only way out is to cancel. With the change, the user learns at once that the bend has no adjacent duct, and the result is again false.

I stop the install rather than ask for another bend. The bend may have been preset by the caller, and silently swapping it for a different pick would replace something other than what was requested. The method already has a way to give up, described in its summary for a cancelled pick: delete the probe and return false. Following that keeps a single failure outcome, and the caller probably handles it already by rolling back. I also prefer explicit checks to a catch around the indexing, because a catch would hide unrelated Revit errors and could not explain which condition failed.

The limits need care. The connector check rejects fewer than two, not anything other than two, so a fitting with three ends goes on as it does now. The duct check needs both neighbours to be null, since a bend with a duct on only one side still offers a valid pick. I treat a null connector list like a short one, because the helper that supplies it probably can return null. Both checks sit inside the branch for a silencer that has a longer end connector, so the case where flowDir stays null and the method returns true is untouched. The summary has to mention the two new reasons for a false return.

Tests should pin four bends: one end connector, two ends with no ducts, two ends with one duct, and two ends with two ducts. The first two should give one message, a false result and no leftover probe instance, with no duct prompt shown. The last two should still reach the duct prompt. A preset bend and a picked one should behave alike in each case.

@@ -556,9 +556,10 @@
 
         /// <summary>
         /// Sets flowDir from the duct the user picks next to the bend, and asks for the bend first
-        /// if none is preset. A cancelled pick deletes the probe silencer and returns false. A
-        /// silencer without a longer end connector returns true with flowDir left null, which
-        /// AlignSilencer then skips.
+        /// if none is preset. A cancelled pick, a bend with fewer than two end connectors or a bend
+        /// without any adjacent duct deletes the probe silencer and returns false. A silencer
+        /// without a longer end connector returns true with flowDir left null, which AlignSilencer
+        /// then skips.
         /// </summary>
         private bool GetFlowDirection(UIDocument uiDocument, FamilyInstance silencer, ref FamilyInstance bend, ref XYZ flowDir)
         {
@@ -586,9 +587,27 @@
 
                 List<Connector> bendConnList = BelviLixMgr.GetEndConnectors(bend);
 
+                // A family instance such as a duct cap has only one end, so the silencer could not
+                // take its place between two ducts.
+                if (bendConnList == null || bendConnList.Count < 2)
+                {
+                    MessageBox.Show("The element to replace must have two duct connections", CustomerData.ApplicationName, MessageBoxButton.OK);
+                    silencer.Document.Delete(silencer.Id);
+                    return false;
+                }
+
                 // The bend's two neighbour ducts are what the duct pick below is checked against.
                 Connector neighbourConn0 = GetNeighbourDuctConnector(bendConnList[0]);
                 Connector neighbourConn1 = GetNeighbourDuctConnector(bendConnList[1]);
+
+                // With no duct on either side, no pick could ever match. One duct is enough to show
+                // the flow direction.
+                if (neighbourConn0 == null && neighbourConn1 == null)
+                {
+                    MessageBox.Show("The bend has no adjacent duct to show flow direction", CustomerData.ApplicationName, MessageBoxButton.OK);
+                    silencer.Document.Delete(silencer.Id);
+                    return false;
+                }
 
                 Connector neighbourConn = null;
                 Welvidor.RevitCommonUtils.CSelection objSelector = new Welvidor.RevitCommonUtils.CSelection(uiDocument);
